Dragging an EQ point or a high/low-pass handle only gives whatever value lies under the cursor, so landing exactly on 1000 Hz or +3 dB is a matter of luck. While Ctrl is held during a drag, frequencies should settle on the standard third-octave centres and EQ gain on whole decibels. Parameter locks, the frequency and gain limits and the high/low-pass ordering must still hold. The host should be able to pick another modifier key or turn this off. PeqMoved must also fire whenever a stored EQ value changes, even if its marker stays on the same pixel.

Both drag handlers turn a pixel position into a parameter and store it. For an EQ point the frequency is rounded, capped at 22000 and written to the item and to `_peqList`; the gain is read from the vertical position and stored to one decimal. For a pass handle the same kind of frequency goes to `_hLpList`. Nothing on that path prefers one value over another, so the user gets the number that happens to belong to the pixel.

How coarse that is depends on the width of a decade. Suppose `TableLeft` is 40, `OffsetX` is 200 and the marker is 20 wide. One pixel is then a step of a little over one percent in frequency. A cursor at x = 443 lies 2.015 decades above 10 Hz, which is about 1035 Hz. The user can reach 1000 at x = 440, but 1250 sits at about 459.4, between two pixels, and cannot be hit at all.

I want the user to hold a modifier and have the drag settle on useful values. For frequency the natural set is the standard third-octave centres from 20 Hz to 20 kHz, which people who tune equalizers already think in. For gain it is whole decibels. Everything is stored as whole hertz, so the 31.5 Hz centre becomes 32 in the table; otherwise the stored number and the step would disagree.

A fine-drag mode that scales down the mouse movement is the obvious alternative. It fits badly here, because after a move `p` is reset to the rectangle's new centre. The next offset is therefore cursor minus centre, and a scaled offset would simply creep towards the cursor with every event. It would need tracking state of its own, and it would still not guarantee a round number.

That same reset makes snapping safe. Once the marker has been placed on a step, the next move adds the distance from the marker's centre to the cursor, so the unsnapped candidate is the cursor position again. The marker cannot stick to a step, and no rounding error builds up. With the numbers above, x = 443 snaps to 1000 Hz with the left edge at 430. A following move to x = 452 gives a candidate centre of 452, which is 12 pixels from 1000 and about 7.4 from 1250, so it goes to 1250.

I do the snapping after the existing rounding and cap, just before the value is stored. `SnapFc` takes the candidate left edge and the frequency and replaces both together, so the marker and the number always describe the same step. It measures distance in pixels, and since the axis is logarithmic that means the nearest step by ratio, which is what the eye expects. With the key up, the value that gets stored is computed exactly as it is today.

The limits need care. Picking the nearest step blindly could undo the clamping, so `SnapFc` considers only steps whose position lies between the `min` and `max` it is given. The top of the span is 22 kHz while the last step is 20000, so a snapped drag to the far right ends on 20000, and releasing the key still gives access to the rest.

For the pass handles the partner is a limit as well: the high-pass handle is held at `Litem.Rectangle.Left` and the low-pass at `Hitem.Rectangle.Left`. I narrow `max` or `min` to that same edge so the step search respects it. Take a low-pass at 900 Hz with the high-pass pushed against it. In pixels 1000 Hz is slightly nearer than 800 Hz, about 9.2 against 10.2, yet choosing it would cross the pair. With the narrowed limit 1000 is skipped and the handle lands on 800.

There may be no step in the allowed range at all, for example a low-pass handle whose high-pass partner sits at 21000 Hz. In that case `SnapFc` leaves both arguments alone and the drag behaves as an ordinary one. That seems better than refusing to move or breaking the ordering.

Gain is simpler. `SnapGain` rounds to the nearest whole decibel and then holds the result to the whole numbers inside `MinGain` and `MaxGain`, so a limit of 12.5 yields 12 and not 13. With ticks at ±20 on a 240 pixel table, a centre 58 pixels below the top stores 10.3 dB today. With the key held it becomes 10 dB and the centre moves to 60 pixels. The inverse uses half of `rect.Width` for the vertical centre, because the existing reading of the position does the same.

Locks need no extra condition. The frequency snapping sits inside the branch that runs only when the lock is not `LockType.Fc`, and the gain snapping sits beside the existing gain assignment, which belongs to the gain branch. A locked axis is neither moved nor rewritten.

Snapping does bring out one weakness. The EQ handler returns without a repaint or an event when the rectangle has not moved, although the values have already been written by then. A point dragged freely to a left edge of 449 holds 1245 Hz, and the 1250 step also rounds to pixel 449. Pressing Ctrl and moving one pixel would store 1250 while the host still believes 1245. So I remember the old frequency and gain, and when either differs I repaint and raise `PeqMoved` before returning. `p` stays untouched there, since the rectangle has not moved. This applies without the key too, because releasing it can produce the reverse case. The pass handles keep fractional positions when snapped, so a different value should practically always come with a different location there.

The modifier is a property, `SnapKey`, defaulting to `Keys.Control`, with `Keys.None` switching the feature off. The control is handed out through the `Eq` property of the EQ window, so a host that already uses Ctrl for something can choose Shift or Alt instead. Whether another part of the control reacts to Ctrl during a press still has to be checked. The handlers are called with just the item and the mouse arguments, and those signatures stay as they are. The key is read on each move, so pressing it takes effect with the next mouse movement.

Tests should pin down 1035 Hz snapping to 1000, and the same drag with the key up still storing 1035. They should also cover the 900 Hz partner case giving 800, a low-pass with no step available keeping its free value, and a gain limit of 12.5 giving 12. One more should check that `PeqMoved` fires exactly once when 1245 becomes 1250 on an unchanged pixel, and not at all when neither value nor position changes. With a frequency lock set, a snapped drag must leave `Fc` alone.

@@ -5,6 +5,10 @@
  * the position back to parameters. It writes those parameters into both the item and _peqList or
  * _hLpList, then repaints and raises PeqMoved or HlpMoved. After a move, p is reset to the
  * rectangle's new centre, so later offsets are measured from there.
+ *
+ * While SnapKey (Ctrl by default) is held, frequencies settle on the third-octave centres and EQ
+ * gain on whole decibels. The rectangle is placed on the snapped value, and because p follows the
+ * rectangle's centre, the next move is again measured from the real mouse position.
  */
 using System;
 
@@ -17,6 +21,79 @@
 {
     public partial class MyEqualizer : PictureBox
     {
+        #region 拖动吸附
+        // Third-octave centres in whole hertz, because Fc is stored that way (31.5 Hz becomes 32).
+        private static readonly int[] SnapFcSteps =
+        {
+            20, 25, 32, 40, 50, 63, 80,
+            100, 125, 160, 200, 250, 315, 400, 500, 630, 800,
+            1000, 1250, 1600, 2000, 2500, 3150, 4000, 5000, 6300, 8000,
+            10000, 12500, 16000, 20000
+        };
+
+        private Keys _snapKey = Keys.Control;
+
+        /// <summary>
+        /// 拖动时启用吸附的修饰键(Control、Shift、Alt)，设为 Keys.None 则关闭吸附
+        /// </summary>
+        public Keys SnapKey
+        {
+            get { return _snapKey; }
+            set { _snapKey = value; }
+        }
+
+        /// <summary>
+        /// 当前是否按住了吸附键
+        /// </summary>
+        /// <returns></returns>
+        private bool IsSnapping()
+        {
+            return _snapKey != Keys.None && (ModifierKeys & _snapKey) == _snapKey;
+        }
+
+        /// <summary>
+        /// 将频率吸附到最近的三分之一倍频程中心频率
+        /// </summary>
+        /// <param name="left">控件左边坐标</param>
+        /// <param name="fc">频率</param>
+        /// <param name="half">控件宽度的一半</param>
+        /// <param name="min">左边坐标的最小值</param>
+        /// <param name="max">左边坐标的最大值</param>
+        private void SnapFc(ref float left, ref float fc, float half, float min, float max)
+        {
+            float wanted = left;
+            float best = float.MaxValue;
+            foreach (int step in SnapFcSteps)
+            {
+                float x = (float)(TableLeft + OffsetX * (float)(Math.Log10(step) - 1) - half);
+                // Steps outside the limits are skipped. If none is left, the free value stays.
+                if (x < min || x > max)
+                    continue;
+                float distance = Math.Abs(x - wanted);
+                if (distance < best)
+                {
+                    best = distance;
+                    left = x;
+                    fc = step;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将增益吸附到整数分贝，且不超出增益范围
+        /// </summary>
+        /// <param name="gain"></param>
+        /// <returns></returns>
+        private float SnapGain(float gain)
+        {
+            double step = Math.Round(gain, MidpointRounding.AwayFromZero);
+            // With a fractional limit, the last whole decibel inside it is used.
+            step = Math.Min(step, Math.Floor((double)MaxGain));
+            step = Math.Max(step, Math.Ceiling((double)MinGain));
+            return (float)step;
+        }
+        #endregion
+
         #region 均衡器控点
         /// <summary>
         /// 移动EQ按钮控件
@@ -70,6 +147,11 @@
                 curY = max_y;
             }
 
+            bool snap = IsSnapping();
+            // Kept to notice a value that changes while the rectangle stays on the same pixel.
+            var oldFc = item.Fc;
+            var oldGain = item.Gain;
+
             // A frequency lock freezes horizontal movement, and a gain lock freezes vertical
             // movement. With either lock set, the other axis still moves.
             if (item.LockParameter != LockType.Fc)
@@ -98,6 +180,11 @@
                 fc = (float)Convert.ToDecimal(fc.ToString(nums));
                 if (fc > 22000)
                     fc = 22000;
+                if (snap)
+                {
+                    SnapFc(ref curX, ref fc, rect.Width / 2, min, max);
+                    rect.X = Convert.ToInt32(curX);
+                }
                 _peqList[CurChannel][item.EqIndex].Fc = item.Fc = Convert.ToUInt32(fc);
             }
             if (item.LockParameter != LockType.Gain)
@@ -111,11 +198,27 @@
                 float yt = (float)(curY + rect.Width / 2 - TableTop);
                 float ym = yt / TableHeight * (maxg - ming);
                 float ybyta = MaxTickGain - ym;
+                if (snap)
+                {
+                    ybyta = SnapGain(ybyta);
+                    // The inverse of the conversion above, so the point sits on the snapped gain.
+                    curY = TableTop + (maxg - ybyta) / (maxg - ming) * TableHeight - rect.Width / 2;
+                    rect.Y = Convert.ToInt32(curY);
+                }
                 _peqList[CurChannel][item.EqIndex].Gain = item.Gain = (float)Convert.ToDecimal(ybyta.ToString("0.0"));
             }
-            // If the rectangle did not move, there is no repaint and no event.
+            // If the rectangle did not move, there is a repaint and an event only when a value
+            // changed. A snapped and a free value can share the same pixel.
             if (item.Rectangle.Location == rect.Location)
-                return;
+            {
+                if (item.Fc != oldFc || item.Gain != oldGain)
+                {
+                    this.Invalidate(false);
+                    if (PeqMoved != null)
+                        PeqMoved(item.EqIndex, e);
+                }
+                return;
+            }
             item.Rectangle = rect;
             this.Invalidate(false);
             // p becomes the rectangle's top-left plus half its width on both axes.
@@ -177,6 +280,8 @@
                 }
                 if (curX > Litem.Rectangle.Left)
                     curX = Litem.Rectangle.Left;
+                // Snapping must not carry the handle past its partner either.
+                max = Math.Min(max, Litem.Rectangle.Left);
             }
             else if (item.HorL == "L")
             {
@@ -191,6 +296,7 @@
                 }
                 if (curX < Hitem.Rectangle.Left)
                     curX = Hitem.Rectangle.Left;
+                min = Math.Max(min, Hitem.Rectangle.Left);
             }
             #endregion
             rect.X = curX;
@@ -219,6 +325,12 @@
             // Convert.ToUInt16.
             if (fc > 22000)
                 fc = 22000;
+            // min and max already include the partner's edge here.
+            if (IsSnapping())
+            {
+                SnapFc(ref curX, ref fc, rect.Width / 2, min, max);
+                rect.X = curX;
+            }
             // Entry 0 holds the high-pass and entry 1 the low-pass, as laid out by InitiHlp.
             if (item.HorL == "H")
             {
